The energy report asks for client and company details only when its form is first created. Choosing the menu item again for another record replaces the form's settings with ones that hold no contact details, so what the user typed no longer reaches the report settings. There is also no way to correct those details while the form is open.

Details confirmed for an open report should stay with it as further records are added. Holding Shift while choosing the item should ask for them again, and Cancel should then leave the report untouched. A new report still always asks.

GetInstanceForm starts each click by building a new EnergyReportSettings through GetSettings. Only if EnergyForm.InstanceNotExistant is true does it open ReportContactOnlyForm and copy modal.Client and modal.Company into that object. Unless the dialog is cancelled, it then assigns the object to EnergyForm.Settings and returns EnergyForm.Instance. So on the second click the assignment still happens, but with an object whose contact fields nobody has filled in. The method's own summary admits this: when the form already exists, the new settings carry no contact details.

Take a user who opens the report with client A and company B and then picks a second record. Under the present lines the first click assigns settings holding A and B, and the second assigns settings with the demand report requested and neither A nor B. Whatever reads EnergyForm.Settings from then on finds the contacts missing, although the user confirmed them for this very report. With the new lines the second click assigns a fresh object that again holds A and B, and no dialog appears.

The cause is that the confirmed details live only in the one settings object they were written to. They have to outlive that object, at least as long as the report does. I keep them in a static member of the menu item, because GetInstanceForm and GetSettings are static already and the form they serve is a single shared instance. A per-item member would tie the details to one menu item object, while the report belongs to all of them.

The obvious alternative is to skip the assignment when the form exists. That is smaller, but the header comment states that every click that is not cancelled assigns fresh settings before Instance is read, and the form may well depend on that assignment when a record arrives. Another option is to read the old contacts back out of EnergyForm.Settings. This code only ever writes that property, so reading it would lean on a getter I would first have to check. Keeping the details here avoids both questions.

What I store is a small delegate that writes the two values into an IContacts, not two separate fields. The dialog's Client and Company are read once, while the dialog is still alive, into locals that the delegate captures. It assigns them through the same interface and the same two properties as today, so I need no assumption about their types or about reading them back from a settings object. GetSettings calls the delegate when there is one, which makes it the single place where a complete settings object is put together. It also means GetSettings has to run after the dialog and not before it, so the call moves down to the assignment.

Keeping the details raises a second need. Today a typing mistake in the client can only be put right by starting a new report; once the details follow every record, the mistake follows too. So there has to be a way to enter them again. A separate menu entry would need its own class and its own localised text, which is a lot for a rare correction. Holding Shift while choosing the existing item is a familiar pattern for a variant of a command, and Control.ModifierKeys gives the state directly from Windows Forms, which this code already uses for its dialog result.

I read the Shift state as the first thing in the click handler, ahead of the EnergyRecordInfo. Building that wrapper may take a moment for a large record, and a user who lets go of the key meanwhile would otherwise get the ordinary behaviour. The value then travels into GetInstanceForm as a parameter, so that method does not look at the keyboard itself.

Cancel needs care now that the dialog can appear over an open report. Suppose the report holds A and B, the user picks a third record with Shift held and then cancels. GetInstanceForm returns null before it touches the stored delegate or EnergyForm.Settings, so A and B stay in force, and the handler takes its existing cancel path. This matches what Cancel already means: the click is abandoned. If the user confirms C and D instead, the delegate is replaced, the new settings carry C and D, and the click goes on as usual.

A new report must still ask, with or without Shift. When InstanceNotExistant is true I force the question and also drop the stored delegate first. Without that, details from a closed report would survive a cancelled dialog and could turn up later in a form that was opened by some other route. Whether any such route exists still has to be checked; if the form is already open and nothing has been confirmed here, the delegate is null and the settings go out without contacts, just as they do now.

One limit I accept: Shift changes which question is asked, not what the click does, so the selected record is still added after the new details are confirmed. The dialog also opens the way it always does, since I do not try to fill in the earlier values. The menu wording stays the same too; EnergyReportMenuItem is an existing resource string and I see no reason to burden it with a key hint here.

The comments have to follow. The header describes when contacts are asked for and what the fresh settings contain, and the summary on GetInstanceForm says outright that later settings have no contact details, which becomes false. Both should state the new rule, including what Cancel does when a report is open.

A test should pin down the sequence rather than single calls: confirm A and B, click again without Shift, and expect A and B in a settings object that is not the first one. Then it should cover Shift with confirm, Shift with Cancel leaving EnergyForm.Settings as it was, and a new report after closing, which must ask again and not reuse A and B. Since the dialog and the key state are read directly, this is probably a manual check unless there is already some way to drive forms in tests.

@@ -2,8 +2,10 @@
  * Adds a tree-node menu action that adds the one selected record to a shared energy report form
  * and shows it. EnergyForm holds a single instance. When none exists yet, a click first asks for
  * client and company contact details in a modal dialog, and Cancel stops without creating the
- * form. On each click that is not cancelled, fresh settings that request the energy demand report
- * are assigned to EnergyForm.Settings before Instance is read. The menu text changes between
+ * form. While the form is open, later clicks keep those details, and a click with Shift held asks
+ * for them again; Cancel then leaves the report as it is. On each click that is not cancelled,
+ * fresh settings that request the energy demand report and carry the confirmed contact details are
+ * assigned to EnergyForm.Settings before Instance is read. The menu text changes between
  * create and open wording depending on whether the instance exists. The item is offered only for
  * one selected record node whose instrument family is MI3155.
  */
@@ -19,6 +21,12 @@
 {
     internal class EnergyReportMenuItem : NodeMenuItem
 	{
+		/// <summary>
+		/// Writes the contact details confirmed last in the contact dialog into a settings object.
+		/// Null as long as no details have been confirmed for the current report.
+		/// </summary>
+		private static System.Action<IContacts> applyContacts;
+
 		public EnergyReportMenuItem(ISupportTreeViewModel dataExplorer)
 			: base(dataExplorer)
 		{
@@ -44,10 +52,13 @@
 
         protected override void MenuItemClickedEventHandler(object sender, System.EventArgs e)
         {
+            // Read the key state first, the user may release Shift while the record is prepared.
+            bool changeContacts = IsContactChangeRequested();
+
             // The record wrapper is built before the form is requested, so it is created even when
             // the contact dialog is then cancelled.
             var recordInfo = new EnergyRecordInfo(TreeView.SelectedNode.DataNode.ActualData as PQDataSingleRecord);
-            var form = GetInstanceForm();
+            var form = GetInstanceForm(changeContacts);
             if (form == null)
             {
                 // User hit cancel
@@ -60,13 +71,29 @@
         }
 
 		/// <summary>
-		/// Returns null only when the contact dialog is cancelled. When the form already exists,
-		/// the dialog is skipped and the new settings carry no contact details.
+		/// True while Shift is held, which is how the user asks to enter the contact details of an
+		/// open report again.
 		/// </summary>
-		private static EnergyForm GetInstanceForm()
+		private static bool IsContactChangeRequested()
 		{
-			EnergyReportSettings settingsWithContacts = GetSettings();
+			return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+		}
+
+		/// <summary>
+		/// Returns null only when the contact dialog is cancelled. The dialog is shown when no form
+		/// exists yet or when changeContacts is set. Otherwise it is skipped and the new settings
+		/// carry the contact details confirmed last, if there are any.
+		/// </summary>
+		private static EnergyForm GetInstanceForm(bool changeContacts)
+		{
 			if (EnergyForm.InstanceNotExistant)
+			{
+				// Details confirmed for a report that was closed do not belong to the next one
+				applyContacts = null;
+				changeContacts = true;
+			}
+
+			if (changeContacts)
 			{
 				using (ReportContactOnlyForm modal = new ReportContactOnlyForm())
 				{
@@ -75,13 +102,18 @@
 					{
 						return null;
 					}
-					// User has entered contact info
-					((IContacts)settingsWithContacts).Client = modal.Client;
-					((IContacts)settingsWithContacts).Company = modal.Company;
+					// User has entered contact info, keep it for the records that are added later
+					var client = modal.Client;
+					var company = modal.Company;
+					applyContacts = contacts =>
+					{
+						contacts.Client = client;
+						contacts.Company = company;
+					};
 				}
 			}
 
-			EnergyForm.Settings = settingsWithContacts;
+			EnergyForm.Settings = GetSettings();
 			return EnergyForm.Instance;
 
 		}
@@ -109,6 +141,11 @@
 		{
             var energyReport = new EnergyReportSettings();
             energyReport.IncludeEnergyDemandReport = true;
+            // Nothing is stored when the form was opened without the contact dialog of this item
+            if (applyContacts != null)
+            {
+                applyContacts((IContacts)energyReport);
+            }
 			return energyReport;
 		}
 	}
